The completed word and hint lists for the level in play can only be read back as one raw comma-joined string. Any screen that wants to know whether a word is already found, or how many words are done, has to split that string itself. The obvious shortcut, a substring search, gives wrong answers: "sal" looks found inside "salsa". I want the utility itself to answer three questions for words and for hints alike: which entries are stored, how many there are, and whether a given whole entry is there. The stored format should stay exactly as it is today.

Today the completed section does three things for each of the two lists. AddWord and AddHint read the stored string and append the new entry. They put a comma in front only when the string already has content, so adding "a" and then "b" gives "a,b". GetWordsComp and GetHintComp return that string and create the key as empty on first read. CleanLevel empties both. Nothing reads the list back at any finer grain than the whole string.

That pushes the parsing onto every screen that uses the lists. A game screen that lights up found words, or shows "3 of 8", has to split the string on commas itself. The tempting shortcut is to call Contains on the raw string. That is wrong for this game's data, because Spanish words often contain other words: with "salsa,miel" stored, a substring search for "sal" says true. The list is written in one place with one rule, so it should be read back under that same rule.

What I want are three read-back operations per list: the entries as an array, the entry count, and a whole-entry membership test. Words and hints get the same treatment, because AddHint uses the same joining rule as AddWord. The parsing itself goes into two private helpers shared by both lists, so there is only one definition of what an entry is.

I considered changing AddWord and AddHint to refuse duplicates, since a membership test would make that easy. I am leaving the writers alone. Tests call AddWord("miel") and AddHint("sal") and expect today's behaviour, and some screen may depend on the raw string growing on every call. If duplicates are stored, the array returns them and the count counts them. That reports the truth about the stored list. I also considered changing the separator into a shared constant. That would touch the writers for no gain to this feature, and the stored format must not move, so the new helpers split on the same ',' character the writers already use.

The splitting rule needs care around empty parts. Adding an empty word to an empty list stores the empty string, which leaves the list empty. Adding an empty word after "a" stores "a,", which a plain Split turns into two parts, one of them empty. I split with StringSplitOptions.RemoveEmptyEntries. An empty word then never counts, whichever order it arrived in, and the empty stored string gives an empty array rather than an array holding one empty string. System is already imported, so no import is needed.

Membership compares each part with Equals, which is an ordinal, case-sensitive comparison. That fits, because the words are stored exactly as passed. So "Miel" does not match "miel". I note that in the doc comment so nobody assumes case folding.

Commas inside an entry remain a real weakness. The writers do not escape them, so a hint "a,b" comes back from the list as two entries, "a" and "b". I do not try to fix the format, since saved data rests on it. Instead the membership helper returns false at once for any query holding a comma, and for a null or empty query. No stored entry can equal such a string after splitting, so answering false is correct, and it also avoids a null dereference on IndexOf. I extend the existing comment in AddWord so it says that such a word reads back as separate entries. That way the note about unescaped commas now states its consequence.

The new public methods build on GetWordsComp and GetHintComp rather than calling PlayerPrefs directly. So they inherit the same first-read behaviour: if the key is missing, it is created as empty, and the result is an empty array, zero, or false. That keeps one source of truth for how a missing list reads. It also means a lookup has the same small side effect that a plain read has today.

Take "miel,sal" as an example. Today the only read gives back "miel,sal", and a caller doing a substring search for "sa" gets true. With the new lines, the array is ["miel", "sal"], the count is 2, IsWordCompleted("sal") is true, and IsWordCompleted("sa") is false. A second example: after CleanLevel the stored string is empty, so the array is empty and the count is 0. I add that to the CleanLevel doc, whose current sentence only speaks of reads returning an empty string.

A third case: AddWord("a") followed by AddWord("") stores "a,". The raw read still returns "a,". The array is ["a"] and the count is 1, and IsWordCompleted("") is false because empty queries are rejected up front.

The doc comment at the head of the class lists what the class keeps, and it now gains one sentence saying that the word and hint lists can be read back per entry, counted and searched for whole entries. The summary on the two key constants still describes the keys correctly, so it stays as is.

Naming follows the existing members. The word side uses GetWordsCompList, GetWordsCompCount and IsWordCompleted, next to GetWordsComp. The hint side uses GetHintsCompList, GetHintsCompCount and IsHintCompleted, next to GetHintComp. The private helpers are SplitCompleted and HasCompleted. Bodies keep the file's tab indentation, the space before the argument parentheses, and same-line braces.

Nothing existing changes its result. AddWord, AddHint, GetWordsComp, GetHintComp and CleanLevel keep their bodies, so the raw strings and keys stay identical. The test that adds "miel", adds "sal" and then cleans the level behaves exactly as before.

A test should pin down several things. The first is that a prefix is not a match: store "salsa" and check that "sal" is false. The second is order and count after two adds. The next are the empty list after CleanLevel, an empty word skipped in both orders, a comma-holding query giving false, and case sensitivity. The same set, run against the hint list, confirms that both sides share one rule.

@@ -4,7 +4,8 @@
  * level counter. The chapter math walks that counter through LevelsInChapter (6 levels in chapter
  * 1, 9 in each later one) to get a chapter and a position inside it. Chapter names map to numbers
  * and to 1-based cake and frosting indexes, all keyed by the name string, so the name tables must
- * spell every name alike. Each timed action stores the second at which it opens again.
+ * spell every name alike. Each timed action stores the second at which it opens again. The word
+ * and hint lists can also be read back entry by entry, counted, and searched for a whole entry.
  */
 using UnityEngine;
 using System;
@@ -613,7 +614,7 @@
 	public static void AddWord ( string w ) {
 		// PlayerPrefs.GetString gives an empty string for a missing key, so the first word is
 		// stored without a leading comma: adding "a" and then "b" stores "a,b". Commas inside a
-		// word are not escaped.
+		// word are not escaped, so the lookups below read such a word back as separate entries.
 		string c = PlayerPrefs.GetString (wordsCompleted);
 		if (c.Length > 0) {
 			PlayerPrefs.SetString (wordsCompleted, c + "," + w);
@@ -635,7 +636,28 @@
 	}
 
 	/// <summary>
-	/// Empties both lists but keeps their keys, so later reads return an empty string.
+	/// The words of the level in play, in the order they were added. Empty parts, such as the one
+	/// left by adding an empty word after another, are skipped, and an empty list gives an empty
+	/// array. Like GetWordsComp, the first read creates the key.
+	/// </summary>
+	public static string[] GetWordsCompList () {
+		return SplitCompleted (GetWordsComp ());
+	}
+
+	public static int GetWordsCompCount () {
+		return GetWordsCompList ().Length;
+	}
+
+	/// <summary>
+	/// Compares whole entries, so "sal" is not found in "salsa,miel". Case matters.
+	/// </summary>
+	public static bool IsWordCompleted ( string w ) {
+		return HasCompleted (GetWordsComp (), w);
+	}
+
+	/// <summary>
+	/// Empties both lists but keeps their keys, so later reads return an empty string, an empty
+	/// list and a count of 0.
 	/// </summary>
 	public static void CleanLevel () {
 		PlayerPrefs.SetString (wordsCompleted, string.Empty);
@@ -663,6 +685,48 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Same as GetWordsCompList, applied to the hint list.
+	/// </summary>
+	public static string[] GetHintsCompList () {
+		return SplitCompleted (GetHintComp ());
+	}
+
+	public static int GetHintsCompCount () {
+		return GetHintsCompList ().Length;
+	}
+
+	/// <summary>
+	/// Same whole-entry, case-sensitive check as IsWordCompleted, applied to the hint list.
+	/// </summary>
+	public static bool IsHintCompleted ( string w ) {
+		return HasCompleted (GetHintComp (), w);
+	}
+
+	/// <summary>
+	/// Splits a list stored by AddWord or AddHint on its commas, dropping empty parts.
+	/// </summary>
+	private static string[] SplitCompleted ( string c ) {
+		return c.Split (new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// A null or empty w, or one holding a comma, is never found, since no stored entry can equal
+	/// it once the list is split.
+	/// </summary>
+	private static bool HasCompleted ( string c, string w ) {
+		if (string.IsNullOrEmpty (w) || w.IndexOf (',') >= 0) {
+			return false;
+		}
+		string[] parts = SplitCompleted (c);
+		for (int i = 0; i < parts.Length; i++) {
+			if (parts [i].Equals (w)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//END COMPLETED
 
 }
